When an interstitial image ad cannot be fetched or decoded, the viewer simply shows an empty area and the host is never told. A host has no way to know the ad failed, so it cannot close the popup, try another ad, or report the problem. The viewer should let its host learn that the image ad failed to load, including the error message. Successful image ads and rich-media ads should behave as they do today.

For a plain image ad, UserControl_Loaded fills the imageInterstitialAdIMage rectangle with an ImageBrush. That brush uses the preloaded _adImage, or else a new BitmapImage built from _adImageUrl. Nothing listens to the brush, so a failure is lost. There is already an imageInterstitialAdIMage_ImageFailed handler with the right signature, but its body is empty. Because the element is a Rectangle, which has no image events of its own, that handler is probably not wired to anything that can fire. A broken URL or an undecodable file therefore leaves a transparent rectangle on screen. The host, which only subscribes to ImageAdImageTap, ButtonCloseTap and the other existing events, is left showing an invisible ad.

The file's pattern for telling the host anything is clear. Each interaction gets a public delegate plus an event, and a private handler raises it after a null check, passing sender and arguments through unchanged. I follow that pattern with an OnImageAdImageFailed delegate and an ImageAdImageFailed event. The existing ImageFailed handler raises the event. In the non-rich-media branch, I build the brush into a local, attach that handler to the brush's ImageFailed, and then assign it as the Fill. I prefer reusing the existing empty handler over a lambda, so it stays in the file's style. I am not adding automatic closing or retry logic inside the viewer. The host owns the popup and SomaInterstitialAd decides what to do next, so the viewer should only report.

Some edge cases need care. In the rich-media branch the rectangle gets a transparent SolidColorBrush, so no image event exists there and nothing changes. When the caller supplies an already-decoded _adImage, the brush may never raise ImageFailed, so the event would not fire in that case. That is acceptable, since the caller loaded that image itself. The sender passed on will be the ImageBrush rather than the rectangle, and the host gets the reason from ExceptionRoutedEventArgs.ErrorMessage. All existing callers construct AdViewer the same way and subscribe only to existing events, so they keep compiling and behaving identically. The summary above the delegates says each delegate matches "the XAML handler" that raises it. That is no longer exact, because this handler is attached in code, so I reword it.

Take an _adImageUrl that returns a 404 with no preloaded image. Today the rectangle stays empty, and only a tap or the close button gives the host a signal. After the change, ImageAdImageFailed fires once with the brush as sender and the load error in e.ErrorMessage. For a valid image URL, both before and after, the brush shows the picture with Uniform stretch and no new event fires.

A test should load a viewer with imageAdUsed true, a null torbeNix and an unreachable URL, and check that ImageAdImageFailed is raised with a non-empty ErrorMessage. It should also check that the event does not fire for a good image or for a RICHMEDIA ad. Finally, it should confirm that having no subscriber causes no exception.

@@ -27,10 +27,11 @@
     {
 
         /// <summary>
-        /// Each delegate matches the XAML handler that raises it, so that handler's sender and
+        /// Each delegate matches the handler that raises it, so that handler's sender and
         /// arguments are passed on unchanged.
         /// </summary>
         public delegate void OnButtonCloseTap(object sender, TappedRoutedEventArgs e);
+        public delegate void OnImageAdImageFailed(object sender, ExceptionRoutedEventArgs e);
         public delegate void OnWebViewButtonCloseTap(object sender, RoutedEventArgs e);
         public delegate void OnImageAdImageTap(object sender, TappedRoutedEventArgs e);
         public delegate void OnTextBlockMessageTap(object sender, TappedRoutedEventArgs e);
@@ -41,6 +42,11 @@
         public event OnImageAdImageTap ImageAdImageTap;
         public event OnTextBlockMessageTap TextBlockMessageTap;
         public event OnNavigationCompleted NavigationCompleted;
+        /// <summary>
+        /// Raised when the image of a plain image ad cannot be fetched or decoded; the sender is the
+        /// brush that failed and the arguments carry its error message.
+        /// </summary>
+        public event OnImageAdImageFailed ImageAdImageFailed;
 
         /// <summary>
         /// Read in UserControl_Loaded; showAnotherAdInWebView also sets _webViewUsed later.
@@ -125,7 +131,11 @@
                 {
                     // A preloaded _adImage is used first; otherwise the image loads from
                     // _adImageUrl. Uniform stretch keeps the aspect ratio.
-                    imageInterstitialAdIMage.Fill = new ImageBrush { ImageSource = _adImage ?? new BitmapImage(new Uri(_adImageUrl)), Stretch = Stretch.Uniform };
+                    ImageBrush adBrush = new ImageBrush { ImageSource = _adImage ?? new BitmapImage(new Uri(_adImageUrl)), Stretch = Stretch.Uniform };
+                    // A picture that cannot be fetched or decoded leaves the rectangle empty, so the
+                    // failure is passed to the host through ImageAdImageFailed.
+                    adBrush.ImageFailed += imageInterstitialAdIMage_ImageFailed;
+                    imageInterstitialAdIMage.Fill = adBrush;
                 }
             }
 
@@ -203,6 +213,8 @@
 
         private void imageInterstitialAdIMage_ImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
+            if (ImageAdImageFailed != null)
+                ImageAdImageFailed(sender, e);
         }
 
         private void webViewBackButton_Click(object sender, RoutedEventArgs e)
